An instanced model part can only be drawn in one pass of its technique per Begin/End pair. A technique with several passes forces the caller to end the whole effect and begin it again, camera included, for every further pass, and the part does not tell how many passes there are. Let a caller find out the number of passes and go through them, in order or by index, inside one Begin/End. An index outside the technique should be refused with the open pass left intact. Existing single-pass drawing must behave as it does today.

The part treats a draw as exactly one pass. Begin stores an index, begins the effect and then begins that single pass, and End ends that pass and the effect together. Nothing in between lets a caller leave one pass and enter another. The three-argument Begin simply passes 0, so whoever uses it gets the first pass and nothing more.

A technique with two passes therefore costs two complete rounds. The caller begins with index 0, draws, ends, then begins with index 1, draws, and ends again. Each round goes through Begin, which by its own summary sets the camera on the effect, and through Effect.Begin and Effect.End. The effect framework is meant for one effect begin around several pass begins, so the part gives away the cheap half of that arrangement. The caller also has to know from elsewhere that there are two passes, because the part offers no count.

The smallest thing that closes the gap is to switch passes while the effect stays begun. The pass field already remembers which pass is open, and the parameterless End already ends whatever that field holds. If the switch keeps the field current, End needs no new logic. So I add BeginPass, which ends the open pass, stores the new index and begins that one, and NextPass, which moves one further and returns false once the last pass is open.

An alternative is to make Draw itself run through every pass. I decide against it because Draw is used between a Begin and an End that have already opened a pass, and an existing caller whose technique happens to have a second pass would suddenly get extra drawing. It would also fix the order of batches and passes. Callers cap their count at MaxInstances, so large sets are probably drawn in several batches, and whether passes go outside the batches or inside them depends on blending and on how costly the instance data is to bind. That choice belongs to the caller.

Both orders should be possible, which is why NextPass alone is not enough. With passes outside, a do/while around the batches with NextPass as the condition does the job. With batches outside, each batch has to return to the first pass, and that takes an index. BeginPass together with PassCount covers it: for every batch, loop from 0 to PassCount, begin that pass and draw. Asking for the pass that is already open just ends and begins it again, which is harmless and also lets changed effect parameters take hold.

PassCount needs some care about which technique it counts. The part keeps its own technique, but the effect may have a different one current until Begin selects the part's own. I count the passes of the part's technique when it has one and fall back to the effect's current technique otherwise, so the number is usable before Begin as well. Without an effect it is 0. The property is get-only and marked XmlIgnore like Effect, so it adds nothing to the serialized description of the part.

Take a two-pass technique and the plain Begin. At present pass is 0, Draw draws in pass 0 and End closes it, and pass 1 is never reached without a second Begin. With the new members, the first NextPass compares 0 + 1 with 2, opens pass 1 and returns true. After the second Draw it compares 1 + 1 with 2, returns false and leaves pass 1 open, and End() closes pass 1. With a one-pass technique the first comparison is 1 against 1, so NextPass returns false at once and a do/while draws exactly once.

Batching shows the gain more clearly. With 250 instances, a MaxInstances of 100 and two passes, there are draws of 100, 100 and 50 in each pass, six in all. If each batch goes through both passes before the next is bound, the present members need six effect begins. The new ones need one, with the six draws separated only by pass changes.

A bad index deserves attention. If BeginPass closed the open pass first and then failed to find the next one, the later End would try to end a pass that is no longer open. I check the range before touching anything and throw ArgumentOutOfRangeException, so the open pass and the field stay as they were. End(int) keeps doing exactly what it does, ending the index it is given. GearVisualizer hands the same value to Begin and End and never switches, so it is unaffected. After a switch, however, the index given to Begin is stale, so the comments on Begin and End have to say that the pass open now is the one to name.

A test should pin down that a two-pass technique yields true then false from NextPass, that End() afterwards closes the second pass without an error, and that BeginPass with -1 or with PassCount throws while a following End() still succeeds. It should also confirm that a plain Begin, Draw, End sequence draws in the first pass only.

@@ -14,6 +14,7 @@
         GraphicsDevice device;
         VertexDeclaration declaration;
         EffectTechnique technique;
+        // The pass that is open between Begin and End; BeginPass and NextPass move it.
         int pass;
 
         /// <summary>Asset name of the part's effect.</summary>
@@ -34,6 +35,19 @@
         [XmlIgnore]
         public Effect Effect { get; private set; }
 
+        /// <summary>Number of passes in the technique the part is drawn with (0 as long as it has no effect).</summary>
+        [XmlIgnore]
+        public int PassCount
+        {
+            get
+            {
+                if (Effect == null)
+                    return 0;
+                // Begin selects the part's own technique; until then the effect may have another one current.
+                return (technique ?? Effect.CurrentTechnique).Passes.Count;
+            }
+        }
+
         internal void Initialize(GraphicsDevice graphicsDevice, Effect effect)
         {
             device = graphicsDevice;
@@ -47,12 +61,16 @@
             declaration = instanceVertexElements == null ? null : new VertexDeclaration(device, instanceVertexElements);
         }
 
+        /// <summary>Sets the camera on the effect and begins it with the first pass of its technique.</summary>
         public void Begin(Matrix view, Matrix projection, Vector3 eyePosition)
         {
             Begin(view, projection, eyePosition, 0);
         }
 
-        /// <summary>Sets the camera on the effect and begins it with the given pass of its technique (End takes the same pass).</summary>
+        /// <summary>
+        /// Sets the camera on the effect and begins it with the given pass of its technique. BeginPass and
+        /// NextPass go on to other passes; End takes the pass that is open last.
+        /// </summary>
         public void Begin(Matrix view, Matrix projection, Vector3 eyePosition, int passIndex)
         {
             if (Effect == null)
@@ -71,7 +89,36 @@
             Effect.CurrentTechnique.Passes[pass].Begin();
         }
 
-        /// <summary>Draws instanceCount instances (at most MaxInstances) with the instance data bound on vertex stream 1.</summary>
+        /// <summary>
+        /// Between Begin and End, closes the open pass and opens the given one. The effect stays begun and
+        /// keeps its camera.
+        /// </summary>
+        public void BeginPass(int passIndex)
+        {
+            // Checked before the open pass is closed, so that End still works after a wrong index.
+            if (passIndex < 0 || passIndex >= PassCount)
+                throw new ArgumentOutOfRangeException("passIndex");
+            Effect.CurrentTechnique.Passes[pass].End();
+            pass = passIndex;
+            Effect.CurrentTechnique.Passes[pass].Begin();
+        }
+
+        /// <summary>
+        /// Between Begin and End, goes on to the next pass. Returns false if the open pass is the last one,
+        /// which then stays open for End.
+        /// </summary>
+        public bool NextPass()
+        {
+            if (pass + 1 >= PassCount)
+                return false;
+            BeginPass(pass + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws instanceCount instances (at most MaxInstances) in the open pass, with the instance data bound
+        /// on vertex stream 1.
+        /// </summary>
         public void Draw(int instanceCount)
         {
             int count = Math.Min(instanceCount, MaxInstances);
@@ -80,11 +127,16 @@
             device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, VertexCount * count, 0, PrimitiveCount * count);
         }
 
+        /// <summary>Ends the open pass and the effect.</summary>
         public void End()
         {
             End(pass);
         }
 
+        /// <summary>
+        /// Ends the given pass and the effect. It has to be the open pass: the one given to Begin, or the one
+        /// BeginPass or NextPass went to last.
+        /// </summary>
         public void End(int passIndex)
         {
             Effect.CurrentTechnique.Passes[passIndex].End();
